When one of the OAuth2 client tests fails, the output says very little. The signature check and the exp and jti checks fail with a bare "Expected: True, Actual: False". A missing client_assertion parameter shows up as a KeyNotFoundException. The refresh tests never record which provider endpoint was used or what tokens and error text came back. The maintainer then has to rerun the test under a debugger to see the decoded JWT header and claims.

The tests should write these details to the xUnit test output, and each boolean check should say what value it rejected. No existing check may be loosened.

Each test creates its own Python provider and points an OAuth2Client at provider.Url plus "/token". When a test fails, xUnit reports only the assertion that broke. In the refresh tests that is at most a prefix mismatch, and nothing records which URL the stub was bound to. The run also leaves no trace of the access and refresh tokens the provider returned, or of the error code and message carried by the InvalidGrantException. Those values are exactly what I would want when the provider and the client disagree about the token response.

The JWS test has a weaker spot. It reads parameters["client_assertion"] directly, so if Attach ever stops writing that key, the test dies with a KeyNotFoundException that does not say which keys were written. The signature check, the exp comparison and the jti check are all Assert.True with no message. If the expiry is already in the past, the report gives neither the exp value nor the current time it was compared with. If the jti is not a GUID, the report does not show what it was.

xUnit already provides the right tool. A test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. That needs one new import, Xunit.Abstractions, from a library the file already uses. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to putting the values in assertion messages only, because the token and claim values are useful even when every check passes, for example when comparing a passing run with a failing one.

The class currently has no explicit constructor; provider is initialised in its field initialiser. I add a constructor that stores the helper in a readonly field and writes the token endpoint. Field initialisers run before the constructor body, so provider.Url is already available there. Dispose stays as it is. xUnit creates a fresh instance per test, so each test's output starts with its own endpoint line.

In RefreshReturnsNewTokens I write AccessToken and RefreshToken right after the call, before the StartsWith and NotEqual checks. A prefix failure then shows the full value next to the expected "at-refresh_token-" or "rt-". In the invalid-grant test I write grant.Error and grant.Message after ThrowsAsync succeeds. The Equal and Contains checks stay unchanged, and a near-miss in the provider's wording becomes visible at once. In RefreshWithAssertionIsAccepted the only check is NotNull, so I log the access token and substitute "(null)". That line then shows the value whether or not the check passes.

The JWS test needs most of the work. I first write the attached parameter names joined by ", " and then assert Assert.Contains("client_assertion", parameters.Keys). A missing key then fails with the collection printed instead of a KeyNotFoundException. This only adds a check; the indexer that follows is unchanged. I pass parameters.Keys rather than the dictionary itself, so the generic Contains over IEnumerable<string> is chosen without any overload ambiguity. I write the raw assertion string as well, so the exact compact JWS can be pasted into any decoder.

Next I decode the three parts into locals before any check runs: the header text, the claims text and the signature bytes. I write the header, the claims and the signature length to the output. The signature check then uses the decoded signature local instead of calling Decode(parts[2]) inline. Its message gives the byte count, which separates a mangled signature from a valid-looking one made with another key.

The "RS256" alg check and the claims parse now read the header and payload strings decoded just before, instead of decoding again. The existing comment about verifying against the first two parts stays true word for word.

For exp I read the claim into a long and take the current Unix time once. I compare the two and include both in the message. For jti I read the string once and quote it in the message. These are the same conditions as before, exp strictly greater than now and Guid.TryParse succeeding, so nothing is loosened.

Here is what the signature part looks like in practice. The signer uses a 2048-bit key, so a good signature is 256 bytes. Its base64url text is 342 characters without padding. Decode sees 342 % 4 = 2 and appends (4 - 2) % 4 = 2 '=' characters, which yields 256 bytes. The output then reads "Signature: 256 bytes". If verification fails, the message reads "Signature of 256 bytes does not verify against the signing key" rather than a bare True/False mismatch. Take another case, where the claims carried exp 1700000000 and the clock read 1800000000. Today the report says only that True was expected. After the change it says "exp 1700000000 is not later than the current time 1800000000", and the full claims JSON sits just above it in the output.

One side effect is that all three parts are now decoded before the signature is verified. A malformed header therefore fails as a FormatException from Decode before the signature check, where today the signature check would come first. That only changes which failure is reported for an already broken token, and the earlier failure is the more precise one. Passing runs behave exactly as before.

No production code changes, and no name used outside the test class changes. The logged tokens come from the local stub and the key is generated per test, so nothing sensitive leaves the run. A good confirmation is to run the suite with detailed output. The RS256 header, the sub/iss/aud/exp/jti claims and the 256-byte signature length should appear for the JWS test, and the token and error lines for the three refresh tests.

@@ -15,12 +15,20 @@
 using Newtonsoft.Json.Linq;
 using Tests.Shared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OAuth2.Tests
 {
     public class OAuth2ClientTests : IDisposable
     {
         private readonly PythonStub provider = new PythonStub("openid_provider.py", "demo", "s3cret", "rt-known");
+        private readonly ITestOutputHelper output;
+
+        public OAuth2ClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine($"Provider token endpoint: {provider.Url}/token");
+        }
 
         public void Dispose() => provider.Dispose();
 
@@ -34,6 +42,8 @@
         public async Task RefreshReturnsNewTokens()
         {
             var holder = await Client(new UsernamePasswordCredentials("demo", "s3cret")).RefreshTokenAsync("rt-known");
+            output.WriteLine($"Access token: {holder.AccessToken}");
+            output.WriteLine($"Refresh token: {holder.RefreshToken}");
 
             // The prefixes are what the provider hands out; the refresh token must also be
             // rotated, not echoed back.
@@ -48,6 +58,8 @@
             // An unknown refresh token comes back as invalid_grant and must surface as
             // InvalidGrantException carrying that code and the provider's text.
             var grant = await Assert.ThrowsAsync<InvalidGrantException>(() => Client(new UsernamePasswordCredentials("demo", "s3cret")).RefreshTokenAsync("rt-unknown"));
+            output.WriteLine($"Error: {grant.Error}");
+            output.WriteLine($"Message: {grant.Message}");
 
             Assert.Equal("invalid_grant", grant.Error);
             Assert.Contains("unknown refresh token", grant.Message);
@@ -61,6 +73,7 @@
                 // Authenticates with a signed assertion instead of the secret; the token endpoint
                 // URL doubles as the audience.
                 var holder = await Client(new AssertionCredentials("demo", provider.Url + "/token", signer)).RefreshTokenAsync("rt-known");
+                output.WriteLine($"Access token: {holder.AccessToken ?? "(null)"}");
 
                 Assert.NotNull(holder.AccessToken);
             }
@@ -74,20 +87,34 @@
                 var parameters = new Dictionary<string, string>();
                 new AssertionCredentials("demo", "https://op.example/token", signer).Attach(parameters);
 
-                var parts = parameters["client_assertion"].Split('.');
+                output.WriteLine($"Attached parameters: {string.Join(", ", parameters.Keys)}");
+                Assert.Contains("client_assertion", parameters.Keys);
+                var assertion = parameters["client_assertion"];
+                output.WriteLine($"client_assertion: {assertion}");
+
+                var parts = assertion.Split('.');
                 Assert.Equal(3, parts.Length);
+                var header = Encoding.UTF8.GetString(Decode(parts[0]));
+                var payload = Encoding.UTF8.GetString(Decode(parts[1]));
+                var signature = Decode(parts[2]);
+                output.WriteLine($"Header: {header}");
+                output.WriteLine($"Claims: {payload}");
+                output.WriteLine($"Signature: {signature.Length} bytes");
                 // Verifies the third part against the first two joined by '.', using the same RSA
                 // key, SHA-256 and PKCS#1 v1.5 padding that RS256 uses.
-                Assert.True(signer.Rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), Decode(parts[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
-                Assert.Equal("RS256", (string)JObject.Parse(Encoding.UTF8.GetString(Decode(parts[0])))["alg"]);
-                var claims = JObject.Parse(Encoding.UTF8.GetString(Decode(parts[1])));
+                Assert.True(signer.Rsa.VerifyData(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), $"Signature of {signature.Length} bytes does not verify against the signing key");
+                Assert.Equal("RS256", (string)JObject.Parse(header)["alg"]);
+                var claims = JObject.Parse(payload);
                 // The client id serves as both subject and issuer, the audience is the token
                 // endpoint, exp lies in the future and jti is a GUID.
                 Assert.Equal("demo", (string)claims["sub"]);
                 Assert.Equal("demo", (string)claims["iss"]);
                 Assert.Equal("https://op.example/token", (string)claims["aud"]);
-                Assert.True((long)claims["exp"] > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-                Assert.True(Guid.TryParse((string)claims["jti"], out _));
+                var exp = (long)claims["exp"];
+                var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                Assert.True(exp > now, $"exp {exp} is not later than the current time {now}");
+                var jti = (string)claims["jti"];
+                Assert.True(Guid.TryParse(jti, out _), $"jti '{jti}' is not a GUID");
             }
         }
 
